Published installers can only be added or replaced in the BMS software catalog. Nothing removes an app again, so a withdrawn or mistaken installer stays offered to every client. We need a way to take one app out of the catalog by its Id and leave the other apps alone.

Today `PublishInstallerAsync` is the only write path to `software/catalog.json`. It loads the existing catalog, reading at most `SoftwareRules.MaxCatalogBytes`, or starts a fresh one on a 404. It drops any app with the same Id, appends the new app, validates, and uploads the installer first and the catalog last. An app can only be overwritten this way, never withdrawn. The only alternative is to delete the whole catalog, which also loses the approvals and groups of every other app.

I want a companion operation, `UnpublishAppAsync(appId, ct)`. It uses the same load, `RemoveAll` and `Validate` steps as publishing, then writes the catalog to a temporary file and uploads it through `Open()`/`UploadAsync`, the same way the existing method does. The installer file under `files/` stays where it is. This keeps the publishing rule: a client that fetches mid-operation sees either the old catalog with an existing file or the new catalog. It never sees a catalog that points at a missing file. Deleting the file would also need a store call this class probably does not expose yet. A `removeOnly` flag on the publish method is worse, because that method needs a local installer and runs the builder.

For the edge cases, a missing catalog (404) and a JSON `null` catalog both return `false` without uploading, because there is nothing to remove. An unknown Id also returns `false`, since `RemoveAll` reports 0. Other store errors propagate, matching `HasSoftwareCatalogAsync`. Validation still runs before the upload, so a catalog that `SoftwareRules.Validate` rejects is never written. The temp file is deleted in a `finally`, and `IOException` is swallowed as in the staging cleanup. Existing callers are unaffected because nothing in the publish path changes.

Take a catalog with apps "demo" and "tool". `UnpublishAppAsync("demo")` uploads a catalog containing only "tool" and returns `true`. `UnpublishAppAsync("missing")` returns `false` and the stored catalog stays byte-identical. With no catalog at all the call returns `false`, and `HasSoftwareCatalogAsync` still reports `false`. A test should publish two installers, unpublish one, and assert the returned flag, the remaining Ids, and that a second unpublish of the same Id gives `false`.

@@ -96,4 +96,32 @@
         }
         finally { try { Directory.Delete(staging, true); } catch (IOException) { } }
     }
+
+    /// <summary>
+    /// App aus dem Katalog nehmen; die Installer-Datei bleibt im Dateibaum, damit ein Kunde mit dem
+    /// vorigen Katalog nie auf eine fehlende Datei zeigt. <c>false</c> ohne Katalog oder ohne App mit dieser Id.
+    /// </summary>
+    public async Task<bool> UnpublishAppAsync(string appId, CancellationToken ct = default)
+    {
+        SoftwareCatalog? cat;
+        try
+        {
+            await using var s = await OpenStoreAsync($"{SoftwarePrefix}/catalog.json", ct);
+            var bytes = await FeedClient.ReadLimited(s, SoftwareRules.MaxCatalogBytes, ct);
+            cat = JsonSerializer.Deserialize<SoftwareCatalog>(bytes, SoftwareRules.Json);
+        }
+        catch (BmsException e) when (e.Status == 404) { return false; }
+        if (cat is null || cat.Apps.RemoveAll(a => a.Id == appId) == 0) return false;
+        SoftwareRules.Validate(cat);
+
+        var catFile = Path.Combine(Path.GetTempPath(), "talvitix-cat-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            await File.WriteAllTextAsync(catFile, CatalogBuilder.Serialize(cat), ct);
+            using var c = Open();
+            await c.UploadAsync($"{SoftwarePrefix}/catalog.json", catFile, null, ct);
+        }
+        finally { try { File.Delete(catFile); } catch (IOException) { } }
+        return true;
+    }
 }
